When the KPI results tests fail for a reason other than a wrong score, they say too little. An unknown template name gives a message that is only that name, and a failed results request drops the server's answer. Failures should explain themselves, without any check being loosened.

Two spots here fail without explaining themselves. The template lookup ends in an ArgumentException whose message is the bare name, because the single constructor argument is the message, not the parameter. The results request goes through GetFromJsonAsync, which throws on an unsuccessful status before anyone looks at the response content, so whatever the server wrote about the cause is lost.

For the lookup I keep the exception type, so anything that expects an ArgumentException still gets one, and only the text improves. With "LEADS" the message today is just LEADS. Afterwards it says that no KPI template ID is known for 'LEADS', suggests adding the ID or correcting the name, and carries the parameter name. I considered listing the known names in the text, but that would repeat the switch arms and drift as soon as someone adds one.

For the request I split the call into its steps: get the response, read the body as text, assert success with the status and body in the message, then deserialize. Take a 500 whose body describes an exception. Today the test stops with an HttpRequestException that gives the status alone; afterwards the assertion message holds 500, the reason phrase and that description. Catching the HttpRequestException instead would not help, since the content is not part of it. Reading the body twice is safe because GetAsync buffers the whole content by default.

A successful answer whose JSON is a plain null deserializes to a null array today and probably surfaces later as an obscure null argument error, so I check for that too and show the body. A body that is not valid JSON still ends in a JsonException, which at least says where parsing stopped. On a good response the same type is read from the same address, so the comparison that follows should receive the same results. No extra test is needed, as these are the tests' own failure paths.

@@ -30,7 +30,9 @@
             "CALLS" => new Guid("6d1e0a40-2b1c-4e7f-9a30-5c8b1d2e1003"),
             "PIPELINE" => new Guid("6d1e0a40-2b1c-4e7f-9a30-5c8b1d2e1006"),
             "COMPANYPLAN" => new Guid("6d1e0a40-2b1c-4e7f-9a30-5c8b1d2e1011"),
-            _ => throw new ArgumentException(name)
+            _ => throw new ArgumentException(
+                $"No KPI template ID is known for '{name}'. Add its ID here or correct the name.",
+                nameof(name))
         };
 
         /// <summary>
@@ -114,7 +116,16 @@
             });
             HttpClient api = server.CreateApiClient(await server.SignInAsync());
 
-            var results = await api.GetFromJsonAsync<KpiResult[]>("api/kpiresults/" + Kim);
+            // The body is read before the status is checked, so that a failed request shows what
+            // the server answered and not only the status code.
+            string path = "api/kpiresults/" + Kim;
+            using HttpResponseMessage response = await api.GetAsync(path);
+            string body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode,
+                $"GET {path} answered {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+
+            var results = await response.Content.ReadFromJsonAsync<KpiResult[]>();
+            Assert.True(results != null, $"GET {path} answered without a list of results: {body}");
 
             // Calls: the calls 2 and 3 days ago fall inside 30 days, so 2 against a goal of 1 is
             // capped at 100. Customers seen: Acme and Beta carry the relation, so the goal is 2.
